Stopping the music is abrupt and incomplete. StopAllMusic cuts the current track dead with no way to fade it, and if a crossfade is running, the outgoing track stays audible until that crossfade ends. A track still loading when the music is stopped also starts playing afterwards, so a screen that asked for silence can get music back.

Let callers pass StopAllMusic an optional fade time in seconds. Stopping must silence both tracks and drop anything still loading. Calls without a time should still stop immediately. Music started during a fade-out should take over without a jump in loudness.

StopAllMusic today contains a single call, music.Stop (), which acts on the current source only. Nothing there touches prevMusic, the blend timing or a clip that is on its way. That is enough when one settled track is playing, but the class exists to handle two sources at once and to fetch clips asynchronously, and the stop takes account of neither.

The crossfade case is easy to work through. Scene changes ask for a transition of 1f, so suppose the stop arrives 0.25 seconds into it, with both stored volumes at 1. The blend is 0.25, so the incoming source plays at 0.25 and the outgoing one at 0.75. The present stop silences the quieter of the two, and the louder one carries on down its ramp for the remaining 0.75 seconds. With the new code both sources stop inside the call and the blend is marked as finished.

The loading case comes from LoadClipAndTransition. Its callback goes straight to TransitionToClip whenever the asset turns up, without asking whether the music has been stopped since the request. A stop issued while the load is outstanding therefore has no lasting effect: the clip arrives and plays. A timed stop makes this more pressing, because a late clip could also break into the fade halfway through.

For the timed stop I want one overall level that scales both sources on top of the crossfade. The tempting alternative is to reuse the crossfade itself by transitioning to an empty clip. That gives a single ramp, but the crossfade has only one outgoing slot, so when two tracks are already sounding, one of them would have to be dropped abruptly. A separate level lets an unfinished crossfade continue underneath while everything sinks together.

The level needs two floats, elapsed time and total time, in the same shape as blendTime and blendTotalTime. A total of 0 means no fade-out is in progress, and the level is then exactly 1, so the volumes computed in Update are what they are now whenever nobody has asked for a fade. Update advances the timer with Time.deltaTime, the same clock the crossfade uses, so both ramps slow down or halt together if the time scale changes.

Take a settled track at volume 0.8 and a stop over 2 seconds. At present no such request can be expressed, and the only outcome is 0.8 followed by silence. With the new code, after 0.5 seconds the level is 0.75 and the source plays at 0.6; after 1.5 seconds the level is 0.25 and it plays at 0.2; once 2 seconds have elapsed both sources are stopped and the timer is cleared.

Finishing the fade and stopping immediately should be the same operation, so both go through one private helper. It clears the fade timer, sets blendTime to blendTotalTime and stops both sources. Completing the blend matters because otherwise the next transition would start from a crossfade between two sources that are no longer playing. The helper also releases the outgoing clip, since nothing is going to play it again.

New music during a fade-out needs some thought. If TransitionToClip merely cleared the timer, the level would snap back to 1 and the track that had sunk to 0.2 in the example would be heard at 0.8 again at the start of the new crossfade. Instead I multiply the level reached so far into musicVolume and prevMusicVolume and then clear the timer. The outgoing track continues down from 0.2, and the incoming one gets its own full volume, because a new clip brings its own value with it. This has to happen before the transition does anything with the stored volumes, so it belongs at the very top of the method.

The same folding step solves a second timed stop arriving during the first. The new fade begins at the level already reached and runs for its own duration, so the latest call decides when silence comes and the loudness never rises. A call without a time during a fade simply ends it on the spot, which is what an impatient screen would expect.

For pending loads I use a counter that every stop increments. LoadClipAndTransition remembers its value at request time, and the callback returns early if it has moved on. A boolean would not do: a stop followed by a fresh request would have to clear it, and the older request would then be let through as well. With the counter, a track requested after the stop still loads and plays, and only those requested before it are dropped. I deliberately leave two overlapping loads with no stop between them alone, since their order is a separate question.

Dropping late clips is a visible difference for existing callers. The item reward, replay and tour summary controllers all call StopAllMusic () with no argument, and they probably want silence from that moment on, so keeping a late track from starting fits their purpose. It is still worth checking that none of them relies on a scene track that was requested just before the stop. The calls themselves compile unchanged, because the fade time is an optional parameter defaulting to 0, in the same style as the time parameters on the transition methods.

Zero and negative times both mean an immediate stop, mirroring the time <= 0 test in TransitionToClip. That also keeps the total strictly positive whenever the level is divided by it. The mute setting is a separate property on the sources, so nothing here needs to consider it: a muted fade runs its course unheard and still ends with both sources stopped.

Tests should pin down five things: a stop without a time during a crossfade leaves neither source playing; a stop over 2 seconds from 0.8 passes through 0.6 at half a second and ends stopped; a load requested before a stop never plays, while one requested after it does; a transition begun at level 0.25 starts its outgoing track near 0.2 and not 0.8; and a second timed stop never raises the volume. The header comment should mention the new behaviour too, since it currently says nothing about StopAllMusic.

@@ -3,7 +3,9 @@
  * supplies a table mapping names to a file and volume; TransitionTo loads that file
  * asynchronously, then TransitionToClip puts the clip on the current source and restarts the
  * blend. Update advances the blend each frame, raising the current source, lowering the previous
- * one and stopping it once the fade ends. Both sources mute with the game's music setting.
+ * one and stopping it once the fade ends. StopAllMusic silences both sources, at once or over a
+ * fade-out, and drops clips that are still loading. Both sources mute with the game's music
+ * setting.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
     /// </summary>
     private float blendTime = 1;
     private float blendTotalTime = 1;
+    /// <summary>
+    /// Progress of a timed stop, which scales both sources on top of the crossfade. A total of 0
+    /// means no fade-out is in progress.
+    /// </summary>
+    private float stopTime = 0;
+    private float stopTotalTime = 0;
+    /// <summary>
+    /// Raised by every stop, so a clip requested before the stop can be recognised when it arrives.
+    /// </summary>
+    private int stopCount = 0;
 
     private RemoteAssetLoader ral;
     private Dictionary<string, MusicConfig> config;
@@ -52,6 +64,14 @@
     } // OnMusicSettingChanged ()
 
     private void Update () {
+        if (stopTotalTime > 0) {
+            stopTime += Time.deltaTime;
+
+            if (stopTime >= stopTotalTime) {
+                StopNow ();
+            } // if
+        } // if
+
         blendTime += Time.deltaTime;
 
         if (blendTime >= blendTotalTime) {
@@ -63,18 +83,29 @@
         // Linear crossfade: with time 2 and 0.5s elapsed, blend is 0.25, so the current source
         // plays at a quarter of its volume and the previous at three quarters.
         float blend = blendTime/blendTotalTime;
-        music.volume = musicVolume * blend;
-        prevMusic.volume = prevMusicVolume * (1-blend);
+        // A fade-out lowers both sources together, whatever the state of the crossfade.
+        float level = GetStopLevel ();
+        music.volume = musicVolume * blend * level;
+        prevMusic.volume = prevMusicVolume * (1-blend) * level;
     } // Update ()
 
     public void LoadClipAndTransition (string filename, float time = 0, float volume = 1, bool looping = true) {
+        int stopCountAtRequest = stopCount;
         ral.LoadAssetAsync<AudioClip>(filename, (UnityEngine.Object asset) => {
+            // The music was stopped while this clip was loading, so it must not start any more.
+            if (stopCount != stopCountAtRequest) {
+                return;
+            } // if
+
             AudioClip clip = asset as AudioClip;
             TransitionToClip(clip, time, volume, looping);
         }, AssetDownloadManager.Priority.NORMAL);
     } // LoadClipAndTransition ()
 
     public void TransitionToClip (AudioClip clip, float time = 0, float volume = 1, bool looping = true) {
+        // New music ends a fade-out; the old track carries on from the level it has sunk to.
+        FoldStopLevel ();
+
         if (time <= 0) {
             blendTotalTime = 1;
             blendTime = 1;
@@ -120,7 +151,50 @@
         TransitionTo (name, 1f, true);
     } // OnLevelWasLoaded ()
 
-    public void StopAllMusic() {
+    /// <summary>
+    /// Stops both sources, at once by default or after fading them out over the given number of
+    /// seconds. Clips requested before this call that are still loading will not be played.
+    /// </summary>
+    public void StopAllMusic (float time = 0) {
+        stopCount++;
+
+        if (time <= 0) {
+            StopNow ();
+            return;
+        } // if
+
+        // A stop during an earlier fade-out starts from the level already reached.
+        FoldStopLevel ();
+        stopTotalTime = time;
+    } // StopAllMusic ()
+
+    private void StopNow () {
+        stopTime = 0;
+        stopTotalTime = 0;
+        // Nothing is left to crossfade, so the next transition starts from a finished blend.
+        blendTime = blendTotalTime;
+
         music.Stop ();
-    } // StopAllMusic ()
+        prevMusic.Stop ();
+        prevMusic.clip = null;
+    } // StopNow ()
+
+    private float GetStopLevel () {
+        if (stopTotalTime <= 0) {
+            return 1;
+        } // if
+
+        return 1 - stopTime/stopTotalTime;
+    } // GetStopLevel ()
+
+    /// <summary>
+    /// Ends the fade-out but keeps its current level in the source volumes, so nothing gets louder.
+    /// </summary>
+    private void FoldStopLevel () {
+        float level = GetStopLevel ();
+        musicVolume *= level;
+        prevMusicVolume *= level;
+        stopTime = 0;
+        stopTotalTime = 0;
+    } // FoldStopLevel ()
 }
